The playable character knows at every measurement whether it stands on the ground, but nobody is told when that changes. A landing sound, a dust effect or a bonus for a long jump has to poll the character and keep its own clock. Let characters report, to code and to listeners set in the inspector, when they leave the ground and when they land, with the time spent in the air, and make the current air time readable. Ignore very short hops, with an adjustable limit. Starting a chapter on the ground is not a landing, and a dead character reports nothing.

The character measures the ground in ComputeDistanceToTheGround: it stores a distance, -1 when the ray misses, and then overwrites _grounded with the result of DetermineIfGroudedConditionsAreMet. The previous value is lost at that assignment. Nothing there compares old and new, so a landing exists only as a difference between two measurements that no one looks at. _grounded is also protected, so an outside object has only DistanceToTheGround to go by and would have to repeat the tolerance test as well as keep the time.

The place to notice the change is therefore right after that assignment. I prefer it to the Update loop for a concrete reason: RocatJumper calls ComputeDistanceToTheGround itself and does its own death check, so it probably replaces the base loop. Anything hung on the base Update could pass it by, while anything hung on the measurement reaches every character that uses the measurement.

That choice has a consequence for the clock. If a subclass measures the ground itself, the ground may be measured more than once in a frame, and adding Time.deltaTime at each measurement would then count some frames twice. I store the Time.time of the first measurement without ground and subtract it when the value is asked for. A second measurement in the same frame then changes nothing, and the air time follows the game clock, so it stands still when the time scale is zero.

Comparing the old _grounded with the new one looks like the cheapest solution, but StartChapter spoils it. It sets _grounded to false and the distance to -1, to force a fresh measurement. A character standing on solid ground at the start of a chapter would go from false to true at the next measurement and report a landing that never happened. So I keep a separate _airborne flag, which only a real measurement without ground can set and which StartChapter clears.

The second trap is noise. The tolerance below which the character counts as grounded is 0.05 units and the ray starts from the centre only, so a seam between two ground pieces or a small bump can make a single measurement fail. Reporting each of those would give a burst of landing sounds while the character visibly just runs. I want a minimum air time, 0.1 seconds by default and public so that a level designer can tune it; zero reports every loss of contact.

The two reports should come in pairs, or listeners that start something at take-off and stop it at landing get stuck. So a take-off is reported only once the time off the ground has reached the minimum, and a landing only if its take-off was reported. The price is that the take-off report comes up to a tenth of a second or so late with the default. For effects and scoring I accept that, and the landing still carries the full time from the first measurement off the ground, not from the late report.

Take a jump. At time 10.00 the distance is 0 and the character is grounded. At 10.02 the distance is 0.30, above the tolerance, so the present code turns _grounded to false and that is all. With the new tracking, 10.02 is remembered as the start. At 10.14 the air time reads 0.12, which passes 0.1, and the take-off is reported. At 10.62 the character is grounded again, and the landing is reported with about 0.60 seconds. Today that last moment is again just a changed boolean.

Now take a seam. At 5.00 the ray misses and the distance becomes -1; at 5.02 it hits ground within the tolerance. Today _grounded goes false and then true, and it still will, since I leave the grounded decision and the distance alone. The air time reads 0 at 5.00 and is cleared at 5.02 after 0.02 seconds, below the limit, so neither report goes out.

There is a narrow case between the two. If the last airborne measurement comes at 0.09 seconds and the next one, at 0.11, already finds ground, the total exceeds the limit but no take-off was reported. I stay silent there, because a landing without its take-off would break the pairing. A frame or so of uncertainty around a noise threshold is harmless, and the rule stays easy to state: no landing without a reported take-off.

A chapter that starts in mid-air is different from one that starts on the ground. Its first measurement finds no ground within the tolerance, the clock starts, and once the minimum has passed the character is reported as off the ground, then as landed when it touches down. It did not strictly leave anything, but it really is in the air and really lands, so I think the pair is right. It also means listeners need no special case for falling into a level.

Death needs care. The comment on Die says the character stays in the level to be revived, so its ground is probably still measured while it lies there, and a body that drops after being stopped would report a landing. Both Die and OutOfBoundDie should suspend the tracking and clear what was running, so the air time reads 0 and nothing is reported. StartChapter, which by its own comment runs on a new chapter and on a revive, resumes it. A subclass that replaces a death method without calling the base keeps tracking, which is worth checking but does no damage to the rest.

Listeners can do anything, including starting a new chapter or killing the character from inside the report. So the order matters: on landing I read the air time and the reported flag into locals, clear the state, and only then notify. On take-off the flag is set before the notification. Either way a nested StartChapter or Die finds a consistent state and is not overwritten afterwards. Because the tracking runs after the distance and _grounded are stored, a listener also reads the current distance.

For the form of the reports I want two doors. Subclasses in this code react by overriding virtual methods, so there is a protected virtual method for each moment. Sounds and particles are usually wired in the inspector, so those methods invoke UnityEvents, the landing one through a small serializable subclass carrying a float, since older engine versions do not show the bare generic type. Both events are created in their initialisers, so invoking them without listeners is safe for characters built from code. I leave the Animator out: a new parameter would have to exist in the controllers, which is a decision for each character.

Existing characters gain the new fields with defaults and no listeners, so what they do today stays. A test should pin down the full jump with its air time, the short seam with no reports, the start on the ground with no landing, the start in the air with a matched pair, and two measurements in one frame giving a single report. It should also kill a character in the air, measure ground under it, and expect silence until StartChapter runs. A listener that calls StartChapter during the landing report belongs there too.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using MoreMountains.Tools;
 
 namespace MoreMountains.InfiniteRunnerEngine
@@ -12,6 +13,28 @@
 		/// the distance between the bottom of the character and the ground below, -1 when there is none in reach
 		public float DistanceToTheGround { get; protected set; }
 
+		/// <summary>
+		/// Carries the seconds the character spent off the ground before it landed.
+		/// </summary>
+		[System.Serializable]
+		public class AirTimeEvent : UnityEvent<float>
+		{
+		}
+
+		/// how long the character has been off the ground, in seconds; 0 while it stands on it or is dead
+		public float AirTime
+		{
+			get { return _airborne ? Time.time - _airborneSince : 0f; }
+		}
+
+		/// the time off the ground (in seconds) that it takes to report a take-off and the landing that follows,
+		/// so that bumps and seams in the ground go unnoticed
+		public float MinimumAirTime = 0.1f;
+		/// invoked once per jump or fall, when the character has been off the ground for MinimumAirTime
+		public UnityEvent OnLeftGround = new UnityEvent();
+		/// invoked with the air time when the character is back on the ground after a reported take-off
+		public AirTimeEvent OnReachedGround = new AirTimeEvent();
+
 		protected Vector3 _initialPosition;
 		protected bool _grounded;
 		protected Animator _animator;
@@ -20,6 +43,14 @@
 		protected float _distanceToTheGroundRaycastLength = 50f;
 		/// below this distance to the ground the character counts as grounded
 		protected float _groundDistanceTolerance = 0.05f;
+		/// true from the first measurement off the ground until the next one on it
+		protected bool _airborne;
+		/// the time of that first measurement off the ground
+		protected float _airborneSince;
+		/// whether the current time off the ground was long enough to be reported
+		protected bool _takeOffReported;
+		/// true from the character's death until the next chapter or revive
+		protected bool _airTimeSuspended;
 		/// the speed (units per second) at which ResetPosition brings the character back to its initial x
 		protected float _resetPositionSpeed = 2f;
 
@@ -79,6 +110,66 @@
 			// a miss comes back with no normal
 			DistanceToTheGround = hit.normal == Vector3.zero ? -1 : Mathf.Max(0f, hit.distance - bounds.extents.y);
 			_grounded = DetermineIfGroudedConditionsAreMet();
+			TrackAirTime();
+		}
+
+		/// <summary>
+		/// Reports take-offs and landings after each measurement. The air time is read from the clock rather than
+		/// summed up, since the ground may be measured more than once in a frame.
+		/// </summary>
+		protected virtual void TrackAirTime()
+		{
+			if (_airTimeSuspended)
+			{
+				return;
+			}
+			if (_grounded)
+			{
+				float airTime = AirTime;
+				bool landed = _takeOffReported;
+				// cleared first, since a listener may start a new chapter
+				ClearAirTime();
+				if (landed)
+				{
+					ReachGround(airTime);
+				}
+				return;
+			}
+			if (!_airborne)
+			{
+				_airborne = true;
+				_airborneSince = Time.time;
+			}
+			if (!_takeOffReported && AirTime >= MinimumAirTime)
+			{
+				_takeOffReported = true;
+				LeaveGround();
+			}
+		}
+
+		protected virtual void ClearAirTime()
+		{
+			_airborne = false;
+			_takeOffReported = false;
+		}
+
+		/// <summary>
+		/// Nothing is reported for a dead character, until StartChapter resumes the tracking.
+		/// </summary>
+		protected virtual void SuspendAirTime()
+		{
+			ClearAirTime();
+			_airTimeSuspended = true;
+		}
+
+		protected virtual void LeaveGround()
+		{
+			OnLeftGround.Invoke();
+		}
+
+		protected virtual void ReachGround(float airTime)
+		{
+			OnReachedGround.Invoke(airTime);
 		}
 
 		protected virtual bool DetermineIfGroudedConditionsAreMet()
@@ -177,10 +268,12 @@
 
 		/// <summary>
 		/// Called by the LevelManager on a new chapter and on a revive, once the character stands at its
-		/// initial position: the ground is measured again.
+		/// initial position: the ground is measured again and the air time starts over.
 		/// </summary>
 		public virtual void StartChapter()
 		{
+			ClearAirTime();
+			_airTimeSuspended = false;
 			_grounded = false;
 			DistanceToTheGround = -1;
 		}
@@ -191,11 +284,12 @@
 		}
 
 		/// <summary>
-		/// Called by the LevelManager's KillCharacter (not the other way round): the body stops.
+		/// Called by the LevelManager's KillCharacter (not the other way round): the body and the air time stop.
 		/// The character stays in the level, to be revived.
 		/// </summary>
 		public virtual void Die()
 		{
+			SuspendAirTime();
 			if (_rigidbodyInterface != null)
 			{
 				_rigidbodyInterface.Velocity = Vector3.zero;
@@ -204,6 +298,7 @@
 
 		public virtual void OutOfBoundDie()
 		{
+			SuspendAirTime();
 			if (_rigidbodyInterface != null)
 			{
 				_rigidbodyInterface.Velocity = Vector3.zero;
